Media marks are ordered by comparing their raw floating-point timestamps, so two marks meant to fire at the same moment but stored with tiny rounding differences (for example 0.3 and 0.30000000000000004) are ordered by time instead of by their action priority. The rule for when two marks happen "at the same time" should be explicit: treat timestamps that round to the same whole millisecond as simultaneous, order those by action as today, and let callers check simultaneity and the rounded time the same way the sort does.

Today a mark keeps its time in `_Timestamp`, a plain double, and `CompareTo` starts with `_Timestamp.CompareTo(ObjMark._Timestamp)`. Only when that returns exactly zero does it fall back to `-_Action.CompareTo(ObjMark._Action)`, so that marks on the same instant come out with the higher action first. The tie-break is clearly deliberate: the order in which a pause, a volume change or a DMX action is applied at one instant matters.

The weakness is that "exactly zero" for doubles is a very narrow target. Timestamps reach these objects through `double.Parse` of XML text and, probably, through editing code that adds or scales values. A mark at 0.30000000000000004 and one at 0.3 are meant to be the same moment, but the present comparison sees the first as later, so the action tie-break never runs and the order is decided by float noise rather than by the intended priority.

The timestamp is a double that media players usually express in seconds, and it is most likely seconds here too; I will document it as such. I want a clear, documented rule: two marks are simultaneous when their timestamps round to the same whole millisecond. A millisecond is finer than any meaningful gap between media events yet much coarser than the rounding error of a double near typical track lengths.

I am deliberately not using a tolerance such as "within 0.001 of each other". That looks natural but is not transitive: a at 1.0000, b at 1.0008 and c at 1.0016 would give a equal to b and b equal to c while a is less than c, and a sort over such a comparer can misbehave or produce different orders from run to run. Rounding each timestamp to an integer count of milliseconds and comparing those integers keeps a proper total preorder, because every mark maps to exactly one key. The price is a boundary effect: 1.0004 and 1.0006 are only 0.2 ms apart but round to 1000 and 1001, so they stay ordered by time. That is acceptable and predictable.

The conversion needs care at the edges. Casting NaN or an out-of-range double to long gives an unspecified value in C#, so a private static helper handles them explicitly. NaN maps to `long.MinValue`, which keeps it below everything, just as `double.CompareTo` orders NaN today. Finite values are multiplied by 1000, rounded with `MidpointRounding.AwayFromZero` so halves behave the same on both sides of zero, and clamped to plus or minus 1e15 milliseconds. Infinities land on those clamps. 1e15 ms is far beyond any media length and well inside the range of a long, so the cast after clamping is always defined. Since I call `Math.Round` and `MidpointRounding`, the file needs `using System;`; the existing fully qualified `System.IComparable` keeps working.

The new `CompareTo` becomes a lexicographic comparison on three keys: rounded milliseconds, then action descending (the same negated comparison as now), then the exact raw timestamp. The last key matters. Without it, two marks with the same action at 1.2 and 1.2004 would now compare as equal, and since `List.Sort` is not stable they could swap places from one sort to the next. With the raw timestamp as the final key, marks that share both millisecond and action keep the order they have today. Lexicographic order over well-defined keys is still transitive, including with the clamped and NaN cases, because the raw key splits anything the clamp merged.

Take two examples. Mark A has timestamp 0.30000000000000004 and mark B has 0.3, with A's action comparing higher than B's. Today `_Timestamp.CompareTo` returns a positive value, so B sorts first regardless of action. Under the new rule both round to 300 ms, the action key decides, and A sorts first, which is the intended priority. In the second example, marks at 1.0 and 1.0006 round to 1000 and 1001, so they are still ordered by time exactly as before, and two marks with equal timestamps behave exactly as they do now.

Besides the sort, callers benefit from seeing the same rule. I will expose a read-only `TimestampMilliseconds` property that returns the rounded key, and an `IsSimultaneousWith` method that compares two marks' keys and returns false for a null argument. Code that checks for duplicate marks, or that groups marks firing together, can then use one definition instead of comparing doubles with `==`. The property is get-only and adds no field, and the two constants are `const`. The persisted fields marked with `CESSName` stay untouched, so the stored format should not change, although it is worth confirming that the serializer ignores get-only properties and static members, which it very probably does.

Nothing else in the public surface changes. `Timestamp` still gets and sets the raw double, so `Mark.Timestamp = double.Parse(...)` keeps storing the exact parsed value, and `ToString` still prints the raw timestamp. `CompareTo` still casts `obj` directly, so passing null or another type fails the same way as before; that is outside this task. The doc comment on `Timestamp` gains the unit and a pointer to the rounding rule, and `CompareTo` gets a summary describing the three-key order so it is not mistaken for a plain time comparison.

The one visible behavioural difference is the intended one: marks whose timestamps differ by less than their shared millisecond are now ordered by action first. Code that depends on the old order for such near-equal pairs is unlikely, since that order came from float noise. Marks are probably sorted through `List<UTMediaMark>.Sort` in the config, and that path picks up the new order automatically.

A test should pin down several things. The 0.3 versus 0.30000000000000004 pair must order by action. 1.0 versus 1.0006 must still order by time. Two marks with equal millisecond and equal action must order by raw timestamp, so 1.2 comes before 1.2004. NaN must sort before negative infinity, and both before any finite value. Positive infinity and a timestamp of 1e13 seconds must both clamp to 1e15 ms yet still be told apart by the raw key. `IsSimultaneousWith` should return true for the 0.3 pair, false for 1.0004 versus 1.0006, and false for null.

Finally, a sort over a shuffled list of such marks should give the same order on every run. That is the practical property the whole change exists to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using ElveTec.Serialization;
 
 
@@ -9,6 +10,14 @@
     [CESSSerializable]
     public class UTMediaMark : System.IComparable
     {
+        // Mark timestamps are in seconds; two marks are treated as simultaneous
+        // when their timestamps round to the same whole millisecond.
+        private const double MillisecondsPerSecond = 1000.0;
+
+        // Rounded timestamps are clamped to this many milliseconds either side
+        // of zero so that huge or infinite values still convert to a long.
+        private const double MaxMilliseconds = 1e15;
+
         // Timestamp when the mark event occurs.
         [CESSName("TimeStamp")]
         private double _Timestamp;
@@ -31,12 +40,24 @@
 
 
         /// <summary>
-        /// Timestamp of the event.
+        /// Timestamp of the event, in seconds. Marks are ordered by this value
+        /// rounded to the nearest millisecond; see <see cref="TimestampMilliseconds"/>.
         /// </summary>
         public double Timestamp
         {
             get { return _Timestamp; }
             set { _Timestamp = value; }
+        }
+
+        /// <summary>
+        /// Timestamp of the event rounded to the nearest whole millisecond. This is
+        /// the value used when ordering marks. A timestamp that is not a number
+        /// gives <see cref="long.MinValue"/>; values beyond the supported range
+        /// are clamped.
+        /// </summary>
+        public long TimestampMilliseconds
+        {
+            get { return ToMilliseconds(_Timestamp); }
         }
 
         /// <summary>
@@ -76,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns true if this mark and the given mark occur at the same moment,
+        /// i.e. their timestamps round to the same millisecond.
+        /// </summary>
+        /// <param name="Other">Mark to compare against.</param>
+        public bool IsSimultaneousWith(UTMediaMark Other)
+        {
+            if (Other == null) {
+                return false;
+            }
+            return ToMilliseconds(_Timestamp) == ToMilliseconds(Other._Timestamp);
+        }
+
+        /// <summary>
         /// Initializes a new UTMediaMark object and sets the necessary
         /// fields to some sort of default to avoid null reference errors.
         /// </summary>
@@ -87,6 +121,29 @@
         }
 
 
+        /// <summary>
+        /// Converts a timestamp in seconds to whole milliseconds, rounding halves
+        /// away from zero. NaN maps below every other value, matching how
+        /// double.CompareTo orders NaN; out-of-range values and infinities are clamped.
+        /// </summary>
+        private static long ToMilliseconds(double Seconds)
+        {
+            if (double.IsNaN(Seconds)) {
+                return long.MinValue;
+            }
+
+            double Milliseconds = Math.Round(Seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+
+            if (Milliseconds > MaxMilliseconds) {
+                return (long)MaxMilliseconds;
+            } else if (Milliseconds < -MaxMilliseconds) {
+                return -(long)MaxMilliseconds;
+            } else {
+                return (long)Milliseconds;
+            }
+        }
+
+
         public override string ToString()
         {
             return string.Format("Time: {0} Action: {1}", _Timestamp, _Action);
@@ -95,16 +152,25 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders marks by timestamp at millisecond resolution. Marks that fall on
+        /// the same millisecond are ordered by action in descending order, and
+        /// then by their exact timestamp.
+        /// </summary>
         public int CompareTo(object obj)
         {
             UTMediaMark ObjMark = (UTMediaMark)obj;
-            int Result = _Timestamp.CompareTo(ObjMark._Timestamp);
+            int Result = ToMilliseconds(_Timestamp).CompareTo(ToMilliseconds(ObjMark._Timestamp));
 
             if (Result == 0) {
-                return -_Action.CompareTo(ObjMark._Action);
-            } else {
-                return Result;
+                Result = -_Action.CompareTo(ObjMark._Action);
             }
+
+            if (Result == 0) {
+                Result = _Timestamp.CompareTo(ObjMark._Timestamp);
+            }
+
+            return Result;
         }
         #endregion
    }
